The level strings can describe a piece that is not one solid shape. If the same piece number turns up in two places that do not touch, for example "121", the stage loads without complaint. The piece's bounding box then holds two separate islands with a hole between them. Such a piece can never fill the frame the way the level intends, and the mistake only shows up in play.

Building the table should reject any level in which a piece's cells are not joined edge to edge. Diagonal contact should not count. The error should name the level and the piece, like the other format errors.

Parse reads the frame and then builds each piece's box in one pass. For each piece number from 1 to count, it scans the whole frame and tracks minRow, minCol, maxRow and maxCol of the cells carrying that number. It throws if none are found, then copies that rectangle into a box, with 1 where the frame holds the piece and 0 elsewhere. Nothing checks how those cells relate to each other. Any set of cells with the same digit becomes a piece, whether it is a connected polyomino or several scattered fragments. StageManager and BlockGroup probably treat a piece as one rigid block, so a split piece would load as a single shape with gaps inside its box.

The present code has two concrete cases. "121" gives piece 1 a 1x3 box of [1,0,1] and piece 2 a 1x1 box, and no exception is raised. "12/21" puts piece 1 at (0,0) and (1,1), which touch only at a corner. It becomes a 2x2 box with 1s on the diagonal, again accepted. Both are almost certainly typos in a level string, and both go unnoticed.

I want Parse to check connectivity for each piece while it already holds everything it needs. The bounding-box scan visits every cell of the piece. In that same scan I can count the cells and remember the first one found. After the "is missing" check has passed, a flood fill from that first cell, restricted to cells carrying the same piece number, gives the size of the region containing it. If that size differs from the cell count, some cells lie in another region, and Parse throws a FormatException. Its message follows the existing pattern: "level " + stage + "-" + level + ": piece " + piece + " is split into separate parts". This keeps the failure in the same place and of the same type as the bad-cell, ragged-row and missing-piece errors, so anything that catches format errors around Build treats it the same way.

I considered checking connectivity on the finished box instead, since it is a smaller array. That would work here because the box only marks this piece's cells, but it means building the box before validating. It is also no simpler than filling on the frame directly. Filling on the frame with the piece number as the test keeps the check independent of how the box is built. Another thought was a union-find over all pieces at once. That is more code for no gain at these frame sizes, which are a few rows and columns.

The flood fill is a small private helper, named regionSize in lower camel case to match the existing private helper cell. It takes the frame, the piece number and the start cell. It keeps a bool array of seen cells and an explicit Stack<int> of encoded positions, row * width + col, rather than recursing. It checks the four edge neighbours with bounds tests against GetLength(0) and GetLength(1). Stack comes from System.Collections.Generic, which the file already imports, so no new using is needed. Diagonal neighbours are deliberately left out. Pieces in this kind of puzzle join along edges, and "12/21" should be rejected, not accepted.

On edge cases: the connectivity check must come after the "is missing" throw. When a piece has no cells, startRow and startCol are still -1 and cells is 0. The existing check catches that first, since maxRow < 0 in exactly that case. A single-cell piece has cells equal to 1 and the fill returns 1, so it passes. Holes ('0' or '.') are never equal to a piece number above zero, so they stop the fill the way other pieces do. A piece that wraps around a hole, such as a ring, stays connected and passes, which is correct.

For the valid example in the summary, "112/312/332", behaviour does not change. Piece 1 has cells (0,0), (0,1) and (1,1), and the fill from (0,0) reaches all three. Piece 2 has (0,2), (1,2) and (2,2), a fill of 3. Piece 3 has (1,0), (2,0) and (2,1), a fill of 3. The boxes come out exactly as before. For "121", piece 1 now has cells = 2 with the start at (0,0). Its only neighbour (0,1) holds 2, so the fill returns 1 and Parse throws "level s-l: piece 1 is split into separate parts". Build propagates that, as it does for the other format errors.

The summary comment describes the string format, so it should now also say that each piece must be a single region joined edge to edge and that other levels are rejected. Otherwise the stated format would still allow what the code refuses. Tests should pin the valid 3x3 example producing unchanged boxes, "121" and "12/21" throwing with piece 1 named, a single-cell piece passing, and a ring-shaped piece around a '.' hole passing. One more case should check that a missing piece still reports "is missing" rather than the new message.

@@ -7,7 +7,8 @@
 /// 'a'-'z' for 10-35, and '0' or '.' for a hole. Example: "112/312/332" is a 3x3 frame of three
 /// pieces. The frame is int[row, col] with row 0 the top row, as StageManager and BlockGroup read it;
 /// pieces[i] is the bounding box of piece i + 1 with 1 in its cells. Level n (1-based) is keyed
-/// "stage-n".
+/// "stage-n". Each piece must be a single region whose cells are joined edge to edge (corners do not
+/// count); a level in which a piece falls apart into separate parts is rejected.
 /// </summary>
 public static class StageDataTable
 {
@@ -45,11 +46,18 @@
         for (int piece = 1; piece <= count; piece++)
         {
             int minRow = int.MaxValue, minCol = int.MaxValue, maxRow = -1, maxCol = -1;
+            int cells = 0, startRow = -1, startCol = -1;
             for (int r = 0; r < height; r++)
             {
                 for (int c = 0; c < width; c++)
                 {
                     if (frame[r, c] != piece) continue;
+                    if (cells == 0)
+                    {
+                        startRow = r;
+                        startCol = c;
+                    }
+                    cells++;
                     minRow = Math.Min(minRow, r);
                     minCol = Math.Min(minCol, c);
                     maxRow = Math.Max(maxRow, r);
@@ -59,6 +67,10 @@
             if (maxRow < 0)
             {
                 throw new FormatException("level " + stage + "-" + level + ": piece " + piece + " is missing");
+            }
+            if (regionSize(frame, piece, startRow, startCol) != cells)
+            {
+                throw new FormatException("level " + stage + "-" + level + ": piece " + piece + " is split into separate parts");
             }
 
             var box = new int[maxRow - minRow + 1, maxCol - minCol + 1];
@@ -75,6 +87,34 @@
         return new StageData(stage, level, frame, pieces);
     }
 
+    private static int regionSize(int[,] frame, int piece, int startRow, int startCol)
+    {
+        int height = frame.GetLength(0);
+        int width = frame.GetLength(1);
+        int[] dr = { -1, 1, 0, 0 };
+        int[] dc = { 0, 0, -1, 1 };
+        var seen = new bool[height, width];
+        var stack = new Stack<int>();
+        seen[startRow, startCol] = true;
+        stack.Push(startRow * width + startCol);
+        int size = 0;
+        while (stack.Count > 0)
+        {
+            int at = stack.Pop();
+            int r = at / width, c = at % width;
+            size++;
+            for (int d = 0; d < 4; d++)
+            {
+                int nr = r + dr[d], nc = c + dc[d];
+                if (nr < 0 || nr >= height || nc < 0 || nc >= width) continue;
+                if (seen[nr, nc] || frame[nr, nc] != piece) continue;
+                seen[nr, nc] = true;
+                stack.Push(nr * width + nc);
+            }
+        }
+        return size;
+    }
+
     private static int cell(char ch, int stage, int level)
     {
         if (ch >= '1' && ch <= '9') return ch - '0';
